A SANN classification spec can hold settings that contradict each other, and nothing in the contract says so or helps a caller notice. Several strategies can be picked at once or none, either/or flags can both be on, random sampling percentages can pass 100 in total, and a search minimum can exceed its maximum.

.NET code holding a spec should be able to ask, before running the node, which flags, percentages, ranges, counts and randomization values conflict, and get a readable answer for each. The strategy groups not in use should not matter. Existing members and COM clients must be unaffected.

The spec contract is a flat set of get/set properties, and several of them only make sense in relation to one another. UseANSStrategy, UseCNNStrategy and UseSubsamplingStrategy are three independent bools, yet each stands for one prefixed group of settings. Nothing in the type stops a caller from setting two of them, or from leaving all three false. The comment above them says which group each flag belongs to and stops there.

The same shape recurs. Missing data handling is described as casewise deletion or mean substitution, but it is stored as two bools. Sampling is described as either random percentages or a sampling variable, again with two bools. Hidden units in the ANS group are min/max pairs, and a pair of plain ints accepts a minimum above its maximum. The randomization comment explains that one number means a mean or a minimum, and its partner a variance or a maximum, depending on a flag, so whether a value is sensible depends on another property.

Take a spec with only UseANSStrategy set, UseRandomSampling on, and percentages of 70, 20 and 20. Let ANSUseMLPNetworkType be on with a hidden unit range from 25 down to 8, and everything else be sound. Today all of those assignments are accepted by the contract, and a caller has nothing here to ask whether they fit together. The trouble probably surfaces only when the analysis runs, far from the line that set the wrong number.

The obvious place for the question is a member on ISANNClassificationSpec itself, but I reject that. SANNClassificationSpec implements this interface, so a new member would stop it compiling until it supplied one. The interfaces are also exported to COM under fixed Guids, and a changed member list alters what COM clients bind to. The contract has to stay as it is, member for member and in the same order.

Replacing the bools with enums would make some contradictions impossible to express, but it breaks the same callers and the same COM surface. Throwing from setters is not available in an interface, and it would be wrong anyway: a caller switching from one strategy to another passes through a moment where two flags are on or none is. The check belongs at a point the caller chooses, once the settings are complete.

So I add a static class, SANNClassificationSpecConflicts, with an extension method FindConflicts on the interface. It only reads properties the contract already declares, so it works for any implementer, and the concrete spec gets it without being touched. It returns a list of sentences, empty when nothing is wrong, because a spec can have several problems at once and an exception would show only the first. I mark the class ComVisible(false), so this is a facility for .NET callers and the exported surface does not grow.

The check must not complain about settings that have no effect. A spec that uses the ANS strategy may well carry zeros in the CNN and SS groups. FindConflicts therefore looks into a group only when its flag is set, checks the percentages only under UseRandomSampling or UseRandomSubsampling, and checks a hidden unit range only when that network type is enabled. If two strategies are picked by mistake, the strategy conflict comes first and both groups are then examined, which seems the most informative result.

Not every pair of flags has the same rule. In the ANS group both network types and both error functions may be candidates together, so only having neither is reported. The CNN and SS groups describe a single configuration, with one neuron count, so there I expect exactly one network type and exactly one error function. Missing data and sampling get the mildest treatment: both flags on is a contradiction, but neither on may be a legitimate way of asking for no special handling, so I leave it alone.

Percentages need a little care because they are doubles. Shares such as 33.3, 33.3 and 33.4 are meant to total 100, but a binary sum can land a hair above it. I compare against 100 plus a tolerance of 1e-6, which accepts rounding noise and still rejects any real overshoot. The training share has to be above zero, since a network cannot be trained on nothing, while test and validation shares may be zero. A total below 100 is accepted, because using only part of the data is not a contradiction.

The comparisons on doubles are written in negated form, for instance !(train > 0), so that NaN is reported too. A plain train <= 0 would be false for NaN and let it through. The range helper does the same with its two conditions, and it takes doubles so that one routine serves both the int hidden unit ranges, whose floor is 1, and the weight decay ranges, whose floor is 0. Equal ends are allowed, as they simply fix the value.

The number of networks to retain must lie between 1 and the number to train. That single condition also covers a training count of zero, because no retained count can satisfy it. For randomization, a normal distribution rejects a negative variance and a uniform one rejects a minimum above its maximum. A variance of 0.1 with a mean of 0.5 is fine under the normal flag, while the same two numbers under the uniform flag are reported, which is exactly the trap that the shared property names set.

One thing I leave out on purpose is the set of ANS output activations. With no hidden activation chosen and an MLP requested there is nothing to search, so that is reported. For output units, cross entropy probably dictates the activation regardless of those bools, and I would rather stay silent than raise a false alarm. That still has to be checked against the code that runs the analysis before a rule is added.

For the example above, FindConflicts returns two sentences: one saying the percentages may total no more than 100, since 70, 20 and 20 make 110, and one saying ANSMinHiddenUnitsMLP must be at least 1 and no more than ANSMaxHiddenUnitsMLP. With 70, 15 and 15 and a range from 8 to 25 the list is empty. The messages use the property names as they are declared, so a caller can go straight to the setting. The comments on the strategy, missing data, sampling, subsampling, ANS hidden unit and CNN randomization properties also state the expectation, so those rules can be read where the value is set.

Tests can use a simple stand-in implementation of the interface. They should pin down an empty result for a sound spec under each strategy, the strategy sentence for none and for two flags, and silence about bad values in a group that is not picked. They should also cover the 33.3, 33.3, 33.4 split, a range with equal ends, NaN as a percentage, and the same pair of randomization numbers under each flag. Nothing calls FindConflicts by itself, so a caller that does not ask sees no difference.

@@ -6,7 +6,8 @@
  * values and SANNActivationFunctionType enums. The results interface carries sample,
  * code-generation, graph, prediction-column, statistics and lift/ROC flags. Both node interfaces
  * expose get-only spec and results objects with settable Weight, SelectionCondition and
- * OutputDocumentType.
+ * OutputDocumentType. A static class after the interfaces finds settings of a classification spec
+ * that contradict each other; it is for .NET callers and is not exported to COM.
  */
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.SANN
 {
@@ -27,20 +28,23 @@
 
         /// <summary>
         /// Each strategy flag corresponds to one prefixed group of settings below: ANS, CNN or SS.
+        /// Exactly one is expected to be set; SANNClassificationSpecConflicts reports anything else.
         /// </summary>
         bool UseANSStrategy { get; set; }
         bool UseCNNStrategy { get; set; }
         bool UseSubsamplingStrategy { get; set; }
 
         /// <summary>
-        /// Missing data handling is two bools: casewise deletion or mean substitution.
+        /// Missing data handling is two bools: casewise deletion or mean substitution. Setting both
+        /// is a conflict.
         /// </summary>
         bool MDCasewiseDeletion { get; set; }
         bool MDMeanSubstitution { get; set; }
 
         /// <summary>
         /// Sampling either uses random percentages with SeedForSampling or uses a sampling variable
-        /// described by the three TestSampleSpecification objects below.
+        /// described by the three TestSampleSpecification objects below. Setting both is a conflict,
+        /// and so are random percentages that total more than 100.
         /// </summary>
         bool UseRandomSampling { get; set; }
         bool UseSamplingVariable { get; set; }
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Subsampling has its own random or bootstrap choice, its own percentages and a seed kept
-        /// apart from SeedForSampling.
+        /// apart from SeedForSampling. The rules for conflicts are those of sampling, but they count
+        /// only when UseSubsamplingStrategy is set.
         /// </summary>
         bool UseRandomSubsampling { get; set; }
         bool UseBootstrapSubsampling { get; set; }
@@ -75,7 +80,8 @@
         bool ANSUseCrossEntropyErrorFunction { get; set; }
 
         /// <summary>
-        /// Hidden units are min/max ranges, given separately for MLP and RBF.
+        /// Hidden units are min/max ranges, given separately for MLP and RBF. The range of an enabled
+        /// network type starts at 1 or more, and its minimum may not exceed its maximum.
         /// </summary>
         int ANSMinHiddenUnitsMLP { get; set; }
         int ANSMaxHiddenUnitsMLP { get; set; }
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// Randomization is normal or uniform. By name, MeanOrMin and VarianceOrMax pair mean and
-        /// variance with the normal flag and min and max with the uniform flag.
+        /// variance with the normal flag and min and max with the uniform flag. A negative variance
+        /// or a min above its max is a conflict.
         /// </summary>
         bool CNNMLPUseNormalRandomization { get; set; }
         bool CNNRBFUseNormalRandomization { get; set; }
@@ -377,4 +384,121 @@
         DataMinerNodes.ViewModel.Home Home { get; }
         DataMinerNodes.ViewModel.Nodes.SANN.SANNClusteringOutputDocumentTypes OutputDocumentType { get; set; }
     }
+
+    /// <summary>
+    /// Finds settings of a classification spec that contradict each other. Only the strategy groups
+    /// that are picked are examined, and the spec is never changed.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SANNClassificationSpecConflicts
+    {
+        /// <summary>
+        /// Allows for rounding when percentages that are meant to total 100 are added up.
+        /// </summary>
+        private const double PercentageTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns one sentence per conflict, or an empty list when the settings fit together.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> FindConflicts(this ISANNClassificationSpec spec)
+        {
+            var conflicts = new System.Collections.Generic.List<string>();
+
+            int strategies = (spec.UseANSStrategy ? 1 : 0) + (spec.UseCNNStrategy ? 1 : 0) + (spec.UseSubsamplingStrategy ? 1 : 0);
+            AddIf(conflicts, strategies != 1, "Exactly one of UseANSStrategy, UseCNNStrategy and UseSubsamplingStrategy must be set.");
+            AddIf(conflicts, spec.MDCasewiseDeletion && spec.MDMeanSubstitution, "MDCasewiseDeletion and MDMeanSubstitution cannot both be set.");
+            AddIf(conflicts, spec.UseRandomSampling && spec.UseSamplingVariable, "UseRandomSampling and UseSamplingVariable cannot both be set.");
+            if (spec.UseRandomSampling)
+                AddPercentageConflicts(conflicts, "Percentage", spec.TrainPercentage, spec.TestPercentage, spec.ValidationPercentage);
+
+            if (spec.UseANSStrategy)
+                AddANSConflicts(conflicts, spec);
+            if (spec.UseCNNStrategy)
+                AddCNNConflicts(conflicts, spec);
+            if (spec.UseSubsamplingStrategy)
+                AddSSConflicts(conflicts, spec);
+
+            return conflicts;
+        }
+
+        private static void AddANSConflicts(System.Collections.Generic.List<string> conflicts, ISANNClassificationSpec spec)
+        {
+            AddIf(conflicts, !spec.ANSUseMLPNetworkType && !spec.ANSUseRBFNetworkType, "ANSUseMLPNetworkType or ANSUseRBFNetworkType must be set.");
+            AddIf(conflicts, !spec.ANSUseSumOfSquaresErrorFunction && !spec.ANSUseCrossEntropyErrorFunction, "ANSUseSumOfSquaresErrorFunction or ANSUseCrossEntropyErrorFunction must be set.");
+
+            if (spec.ANSUseMLPNetworkType)
+            {
+                bool anyHidden = spec.ANSHiddenIdentity || spec.ANSHiddenLogistic || spec.ANSHiddenTanh || spec.ANSHiddenExponential || spec.ANSHiddenSine;
+                AddIf(conflicts, !anyHidden, "At least one ANSHidden activation must be set for MLP networks.");
+                AddANSRangeConflicts(conflicts, "HiddenUnitsMLP", spec.ANSMinHiddenUnitsMLP, spec.ANSMaxHiddenUnitsMLP, 1);
+            }
+            if (spec.ANSUseRBFNetworkType)
+                AddANSRangeConflicts(conflicts, "HiddenUnitsRBF", spec.ANSMinHiddenUnitsRBF, spec.ANSMaxHiddenUnitsRBF, 1);
+
+            AddIf(conflicts, spec.ANSNetworksToRetain < 1 || spec.ANSNetworksToRetain > spec.ANSNetworksToTrain, "ANSNetworksToRetain must lie between 1 and ANSNetworksToTrain.");
+
+            if (spec.ANSUseWeightDecayHiddenLayer)
+                AddANSRangeConflicts(conflicts, "WeightDecayHiddenLayer", spec.ANSMinWeightDecayHiddenLayer, spec.ANSMaxWeightDecayHiddenLayer, 0);
+            if (spec.ANSUseWeightDecayOutputLayer)
+                AddANSRangeConflicts(conflicts, "WeightDecayOutputLayer", spec.ANSMinWeightDecayOutputLayer, spec.ANSMaxWeightDecayOutputLayer, 0);
+        }
+
+        private static void AddCNNConflicts(System.Collections.Generic.List<string> conflicts, ISANNClassificationSpec spec)
+        {
+            AddIf(conflicts, spec.CNNUseMLPNetworkType == spec.CNNUseRBFNetworkType, "Exactly one of CNNUseMLPNetworkType and CNNUseRBFNetworkType must be set.");
+            AddIf(conflicts, spec.CNNUseSumOfSquaresErrorFunction == spec.CNNUseCrossEntropyErrorFunction, "Exactly one of CNNUseSumOfSquaresErrorFunction and CNNUseCrossEntropyErrorFunction must be set.");
+            AddIf(conflicts, spec.CNNNetworksToTrain < 1, "CNNNetworksToTrain must be at least 1.");
+            AddIf(conflicts, spec.CNNNumberOfNeurons < 1, "CNNNumberOfNeurons must be at least 1.");
+
+            if (spec.CNNUseMLPNetworkType)
+                AddRandomizationConflicts(conflicts, "CNNMLP", spec.CNNMLPUseNormalRandomization, spec.CNNMLPUseUniformRandomization, spec.CNNMLPRandomizationMeanOrMin, spec.CNNMLPRandomizationVarianceOrMax);
+            if (spec.CNNUseRBFNetworkType)
+                AddRandomizationConflicts(conflicts, "CNNRBF", spec.CNNRBFUseNormalRandomization, spec.CNNRBFUseUniformRandomization, spec.CNNRBFRandomizationMeanOrMin, spec.CNNRBFRandomizationVarianceOrMax);
+        }
+
+        private static void AddSSConflicts(System.Collections.Generic.List<string> conflicts, ISANNClassificationSpec spec)
+        {
+            AddIf(conflicts, spec.UseRandomSubsampling && spec.UseBootstrapSubsampling, "UseRandomSubsampling and UseBootstrapSubsampling cannot both be set.");
+            AddIf(conflicts, spec.NumberOfSubsamples < 1, "NumberOfSubsamples must be at least 1.");
+            if (spec.UseRandomSubsampling)
+                AddPercentageConflicts(conflicts, "SubsamplePercentage", spec.TrainSubsamplePercentage, spec.TestSubsamplePercentage, spec.ValidationSubsamplePercentage);
+
+            AddIf(conflicts, spec.SSUseMLPNetworkType == spec.SSUseRBFNetworkType, "Exactly one of SSUseMLPNetworkType and SSUseRBFNetworkType must be set.");
+            AddIf(conflicts, spec.SSUseSumOfSquaresErrorFunction == spec.SSUseCrossEntropyErrorFunction, "Exactly one of SSUseSumOfSquaresErrorFunction and SSUseCrossEntropyErrorFunction must be set.");
+            AddIf(conflicts, spec.SSNumberOfNeurons < 1, "SSNumberOfNeurons must be at least 1.");
+
+            if (spec.SSUseMLPNetworkType)
+                AddRandomizationConflicts(conflicts, "SSMLP", spec.SSMLPUseNormalRandomization, spec.SSMLPUseUniformRandomization, spec.SSMLPRandomizationMeanOrMin, spec.SSMLPRandomizationVarianceOrMax);
+            if (spec.SSUseRBFNetworkType)
+                AddRandomizationConflicts(conflicts, "SSRBF", spec.SSRBFUseNormalRandomization, spec.SSRBFUseUniformRandomization, spec.SSRBFRandomizationMeanOrMin, spec.SSRBFRandomizationVarianceOrMax);
+        }
+
+        /// <summary>
+        /// The comparisons here and below are negated so that NaN counts as a conflict.
+        /// </summary>
+        private static void AddPercentageConflicts(System.Collections.Generic.List<string> conflicts, string suffix, double train, double test, double validation)
+        {
+            AddIf(conflicts, !(train > 0), "Train" + suffix + " must be above 0.");
+            AddIf(conflicts, !(test >= 0) || !(validation >= 0), "Test" + suffix + " and Validation" + suffix + " must not be negative.");
+            AddIf(conflicts, !(train + test + validation <= 100 + PercentageTolerance), "Train" + suffix + ", Test" + suffix + " and Validation" + suffix + " must total no more than 100.");
+        }
+
+        private static void AddANSRangeConflicts(System.Collections.Generic.List<string> conflicts, string setting, double min, double max, double lowest)
+        {
+            AddIf(conflicts, !(min >= lowest) || !(min <= max), "ANSMin" + setting + " must be at least " + lowest + " and no more than ANSMax" + setting + ".");
+        }
+
+        private static void AddRandomizationConflicts(System.Collections.Generic.List<string> conflicts, string prefix, bool useNormal, bool useUniform, double meanOrMin, double varianceOrMax)
+        {
+            AddIf(conflicts, useNormal && useUniform, prefix + "UseNormalRandomization and " + prefix + "UseUniformRandomization cannot both be set.");
+            AddIf(conflicts, useNormal && !(varianceOrMax >= 0), prefix + "RandomizationVarianceOrMax must not be negative for normal randomization.");
+            AddIf(conflicts, useUniform && !(meanOrMin <= varianceOrMax), prefix + "RandomizationMeanOrMin must not exceed " + prefix + "RandomizationVarianceOrMax for uniform randomization.");
+        }
+
+        private static void AddIf(System.Collections.Generic.List<string> conflicts, bool isConflict, string message)
+        {
+            if (isConflict)
+                conflicts.Add(message);
+        }
+    }
 }
